Cleaning up the MSI version folders after an update often leaves them on disk. If a folder holds a read-only file, which downloaded or copied installer packages can carry, the recursive delete is refused with "access denied". If Windows Installer or a virus scanner still holds the package open for a moment after the install finishes, the delete fails with a sharing error. Either way the cleanup logs a failure and the folder stays, so old versions pile up. Cleanup should cope with both cases and remove the folders.

CleanupMsiFolders takes the path of the MSI that was just installed and the one that was uninstalled. For each, it takes the containing directory and calls Directory.Delete(dir, true) inside a try/catch. Any exception is turned into a "Failed to delete ... MSI folder" log line. There is one attempt and no preparation of the directory, so whatever state the file system is in at that instant decides the outcome.

Two common situations defeat that single call. First, on Windows, Directory.Delete with recursive set to true does not remove files that carry the ReadOnly attribute. It throws UnauthorizedAccessException instead. Installer packages are a likely case for this flag: they may be copied from a read-only share, extracted from an archive that preserves attributes, or marked by tooling. Second, the cleanup runs right after msiexec has exited. The Windows Installer service and real-time scanners can keep a handle on the package for a short time after that. During that window the delete throws an IOException, either a sharing violation or "directory is not empty" when a file is pending deletion but still open.

Take an example: a version folder for 2.1.0 holds one MSI whose ReadOnly flag is set. Today the new-folder branch logs "Deleting new MSI version folder: ... (version: 2.1.0)". Directory.Delete then throws "Access to the path '...msi' is denied". The catch logs "Failed to delete new MSI folder ...: Access to the path ... is denied." and the folder stays forever, because nothing ever retries it. After the fix, the ReadOnly flag is cleared first, the delete goes through, and the branch logs "Successfully deleted new MSI folder: ...".

Second example: the folder has no read-only files, but the package is still held open for half a second after install. Today the single delete throws IOException and the folder remains. After the fix, the first attempt fails and logs "Attempt 1 to delete ... failed: ... - retrying". It waits 500 ms and the second attempt succeeds. If the handle is never released, attempts 2 and 3 are tried after 500 ms and 1000 ms of waiting. The exception from the third attempt is then rethrown, and the caller's catch logs the same "Failed to delete ..." line as today. The outward behaviour on persistent failure therefore does not change. The only difference is up to about one and a half seconds of delay per folder.

I'll put this into one private helper, DeleteMsiFolder(directory, log), and call it from both branches in place of the bare Directory.Delete. The new-folder and old-folder branches are otherwise identical in how they delete. Fixing only one would leave the other broken, and copying the retry loop twice would invite the two to drift apart. The helper takes the same log delegate so retries show up in the same log as the rest of the cleanup. The surrounding log lines, the version name extraction, and the "same folder" check in the old branch all stay as they are.

Clearing the attributes is a separate private helper, ClearReadOnlyAttributes. It walks the tree with DirectoryInfo.EnumerateFileSystemInfos using SearchOption.AllDirectories, so it covers both files and subdirectories. It strips ReadOnly only where it is set, leaving other attributes intact, and also clears the flag on the root directory itself. It returns quietly if the directory no longer exists. I call it inside the retry loop, not once before it. A failed recursive delete can leave the tree half removed, and enumerating again on the next attempt is cheap compared with the delete itself.

The retry catches only IOException and UnauthorizedAccessException, through an exception filter. Those are the two types a transient lock or a leftover attribute produces. Anything else, such as an ArgumentException from a malformed path, will not improve by waiting. It propagates immediately to the existing catch in CleanupMsiFolders, which logs it as before. I considered retrying on every exception type, but that would only add pointless sleeps in front of errors that are permanent.

One edge case lives inside the filter. DirectoryNotFoundException derives from IOException. If the folder disappears between attempts, for instance because something else removed it or the failed delete actually finished a moment later, treating that as a failure would be wrong. So when the caught exception leaves Directory.Exists(directory) false, the helper returns as if the delete had succeeded. The caller then logs "Successfully deleted", which is the truthful outcome since the folder is gone.

I use Thread.Sleep, which needs System.Threading in the usings. The delay grows linearly, 500 ms times the attempt number. CleanupMsiFolders is a synchronous void method, and its signature is public. Switching to Task.Delay would mean making it async and changing that public signature, which is out of proportion for a post-install cleanup. The total worst-case blocking is bounded at 1.5 seconds per folder, and cleanup probably runs after the install has already been reported, so a short block is acceptable. The loop is written as a for without a condition that always ends in return or throw. The compiler accepts that the method has no reachable end, and there is no unreachable fallthrough to maintain.

I also thought about dropping the File.Exists gate so folders whose MSI is already gone still get deleted. That gate is the only thing that confirms the directory really is the one that holds the package, and loosening it would widen what gets recursively deleted. The problem here is that deletes fail on folders we do intend to remove, not that the wrong folders are chosen, so the gate stays.

The "same folder" branch in the old-MSI block keeps its meaning. If the new folder was deleted, File.Exists on an old path inside it is now false, and that block is skipped as before. If the new folder's deletion ultimately failed, the old branch sees the same directory string and logs the skip message, as it does now.

Tests should pin down several things. A temporary folder containing a read-only file is removed entirely, with the success log line and no failure line. A file held open with FileShare.None for less than the retry window leads to one retry log line and then success. A file held open for the whole run yields exactly two retry lines followed by the unchanged "Failed to delete new MSI folder" line. Finally, passing the same path as both new and old still deletes the folder once, with no exception escaping the method.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CRSLUpdater.Helpers
 {
@@ -82,7 +83,7 @@
                             {
                                 string versionName = Path.GetFileName(newMsiDirectory);
                                 log($"Deleting new MSI version folder: {newMsiDirectory} (version: {versionName})");
-                                Directory.Delete(newMsiDirectory, true);
+                                DeleteMsiFolder(newMsiDirectory, log);
                                 log("Successfully deleted new MSI folder: " + newMsiDirectory);
                             }
                             catch (Exception ex)
@@ -110,7 +111,7 @@
                             {
                                 string versionName = Path.GetFileName(oldMsiDirectory);
                                 log($"Deleting old MSI version folder: {oldMsiDirectory} (version: {versionName})");
-                                Directory.Delete(oldMsiDirectory, true);
+                                DeleteMsiFolder(oldMsiDirectory, log);
                                 log("Successfully deleted old MSI folder: " + oldMsiDirectory);
                             }
                             catch (Exception ex)
@@ -132,5 +133,61 @@
                 log("Error during MSI folder cleanup: " + ex.Message);
             }
         }
+
+        // Deletes an MSI version folder, clearing read-only attributes first and retrying briefly
+        // while Windows Installer or a scanner may still hold files open right after installation
+        private static void DeleteMsiFolder(string directory, Action<string> log)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ClearReadOnlyAttributes(directory);
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder may have vanished in the meantime - nothing left to delete
+                    if (!Directory.Exists(directory))
+                    {
+                        return;
+                    }
+
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    log($"Attempt {attempt} to delete {directory} failed: {ex.Message} - retrying");
+                    Thread.Sleep(500 * attempt);
+                }
+            }
+        }
+
+        // Directory.Delete refuses to remove read-only files, which installer packages can be
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            var root = new DirectoryInfo(directory);
+            if (!root.Exists)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
